The Dif40 attenuator always shares a requested total between its two stages by one fixed rule, so nobody can load one stage ahead of the other, for example to exercise or characterise a single stage. Let the caller choose between today's sharing, filling the first stage first, and filling the second stage first. Today's sharing stays the default with unchanged results. Changing the choice on bound, unlocked hardware should move the present total at once without dipping below it; otherwise it applies from the next setting. Callers should also be able to read each stage's attenuation in dB.

The rule for sharing attenuation lives entirely in ComputeAndSetAttenuation. It takes a total in dB and decides through requires2ndStage whether the second stage is needed. If it is not, atten2 sits at MIN_ATTEN2_SETTING_DB and atten1 takes the rest. If it is, atten1 gets half the total plus 3 dB and atten2 gets what is left. Nothing outside the method has any say in that.

That makes a given total equal to exactly one pair of stage settings. For 20 dB, atten1 is 20 / 2 + 3 = 13 and atten2 is 7, so the registers get 26 and 14. There is no way to ask for the same 20 dB with atten2 doing most of the work, which is what someone wants when checking that stage against a known total. Writing the public latches directly is possible, but it bypasses the stage limits and is undone by the next setting.

The choice I want is small: the present rule, atten1 first, or atten2 first. I make it an enum nested in the class, since it only means something for this two-stage part, and a property that holds the current value. The present rule is called Split and is the initial value, so code that never touches the property keeps the pair it gets today.

I considered exposing the 6 dB ATTEN_DELTA threshold or the 3 dB offset as adjustable numbers instead. That looks more flexible, but the two are tied together: above the threshold atten1 is half the total plus the offset, so changing one alone makes the stages jump at the crossover. Neither number can express atten2 leading either. Three named choices cover the useful extremes and cannot be set inconsistently.

For the two new choices the arithmetic is symmetrical. The leading stage gets the total minus the other stage's minimum, limited to its own range, and the other stage gets the remainder, limited in turn. At 20 dB, atten1 first gives 18 and 2, and atten2 first gives 2 and 18. At 40 dB the leading stage reaches its 31.5 dB maximum and the other takes 8.5, while Split still gives 23 and 17.

Both new branches need the same minimum, maximum and half-dB snap that the split branch spells out twice. Copying that four more times would leave six versions of one formula, so I pull it into a LimitStageSetting helper and have the split branch use it too. The order of operations stays as it is: upper limit, lower limit, then rounding with Math.Floor. So 10.5 dB still gives 8.25 rounded to 8.5 for atten1 and 2.0 for atten2, and 70 dB still ends at 31.5 on both.

The path at or below 10 dB in Split is deliberately left alone. It does no limiting, so a 3 dB request puts atten1 at 1 dB, under its stage minimum. That is questionable, but changing it would alter existing results, which this work is not about. The new choices do limit, so the same 3 dB request there settles at 2 and 2, which is the lowest total the stages allow.

Next is what happens when the choice changes while hardware is already set. If the property only stored the value, the registers would keep the old arrangement until the next setting, and the base class probably has some handling of repeated values that could delay it further. So when both latches are bound and neither is locked, the setter reads the present total back from the stages and reprograms the same total under the new rule.

Moving a held total is where the order of the two writes matters. The present code writes atten1 and then atten2. Going from Split to atten2 first at 20 dB, that order would pass through 2 + 7 = 9 dB, which is 11 dB less attenuation than anyone asked for and could let far too much signal through. Writing atten2 first passes through 13 + 18 = 31 dB instead, which is harmless. So during such a move, if atten1 is about to fall, atten2 is written first; otherwise atten1 goes first and is the one that rises.

I limit that ordering to the move itself rather than applying it to every setting. Within a single rule, both stages rise or stay put as the total rises, and fall or stay put as it falls, so an ordinary setting only passes through values between the old and new totals. Checking the order every time would add a register read to each setting for no benefit there. SetLatch therefore passes false and keeps the existing atten1-then-atten2 sequence.

There are cases where the setter must not touch the hardware. Before binding there are no registers to read. If either stage is locked, moving the other one alone could leave a wrong total, so I leave both as they are. And if the readback adds up to less than the 4 dB combined minimum, the stages probably have not been programmed yet, and pushing 0 dB through the unlimited Split path would produce a negative atten1. In all three the new choice simply takes hold with the next setting, which uses the ordinary write order and so gets no protection against a brief dip.

To see the effect, a caller needs each stage's value and not only the total, so I add Atten1InDB and Atten2InDB, which read the register and halve it. The setter uses them too, so readback and reallocation agree on the scale. The routing and gain compensation code fetch this object as a Gain, so anyone using the new properties has to hold it as a Dif40VarAttenuator; those two places need no change.

A few comments become wrong once the rule is optional. The class summary states the 10 dB behaviour as if it always applied, the ATTEN_DELTA summary says the second stage is used only above 10 dB, and the worked example beside requires2ndStage assumes the same. Each needs to say that it describes the split allocation.

Tests should pin down the default pairs at 10, 10.5, 20 and 63 dB, and the pairs for both new choices at 4, 20, 40 and 63 dB; at the two ends every choice must agree. The existing expectations of 126 and 8 from GetLatchValue correspond to 63 and 4 dB in half-dB counts and should hold under all three. A further test should change the choice at 20 dB and record the writes, checking that atten2 goes first when atten1 falls, that the total is still 20 afterwards, and that a locked stage leaves both registers alone.

@@ -12,6 +12,7 @@
 	/// Each atten step is 0.5 dB.
     /// Atten1 or A1 is 2-31.5 dB.
     /// Atten2 or A2 is 2-31.5 dB.
+    /// StageAllocation selects how the total is shared. In the default split allocation:
     /// Up to 10 dB, A2 stays at 2 dB and A1 takes the rest.
     /// Above 10 dB, the attenuation is split between A1 and A2.
 	/// 
@@ -23,10 +24,26 @@
         private const double MIN_ATTEN2_SETTING_DB = 2.0;
         private const double MAX_ATTEN2_SETTING_DB = 31.5;
         /// <summary>
-        /// This is the extra dB above the 4 dB combined minimum that atten1 alone absorbs, so the
-        /// second stage is used only above 10 dB.
+        /// In the split allocation, this is the extra dB above the 4 dB combined minimum that atten1
+        /// alone absorbs, so the second stage is used only above 10 dB.
         /// </summary>
         private const double ATTEN_DELTA = 6;
+
+        /// <summary>
+        /// The ways a requested total can be shared between the two stages.
+        /// </summary>
+        public enum StageAllocationMode
+        {
+            /// <summary>Atten1 alone up to 10 dB, then both stages share the total.</summary>
+            Split,
+            /// <summary>Atten1 reaches its maximum before atten2 leaves its minimum.</summary>
+            Atten1First,
+            /// <summary>Atten2 reaches its maximum before atten1 leaves its minimum.</summary>
+            Atten2First
+        }
+
+        private StageAllocationMode m_StageAllocation = StageAllocationMode.Split;
+
         public ManagedLatch ml_StepAtten1;
         public ManagedLatch ml_StepAtten2;
 
@@ -71,6 +88,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Selects how the total is shared between the stages. A change moves the present total to
+        /// the new allocation at once if both stages are bound and unlocked. Otherwise it applies
+        /// from the next setting.
+        /// </summary>
+        public StageAllocationMode StageAllocation
+        {
+            get
+            {
+                return m_StageAllocation;
+            }
+
+            set
+            {
+                if (value == m_StageAllocation)
+                {
+                    return;
+                }
+                m_StageAllocation = value;
+
+                if (ml_StepAtten1 != null && ml_StepAtten1.Bound && !ml_StepAtten1.Lock
+                     && ml_StepAtten2 != null && ml_StepAtten2.Bound && !ml_StepAtten2.Lock)
+                {
+                    double totalInDB = this.Atten1InDB + this.Atten2InDB;
+                    // A total below the combined minimum is not a valid setting to carry over.
+                    if (totalInDB >= MIN_ATTEN1_SETTING_DB + MIN_ATTEN2_SETTING_DB)
+                    {
+                        ComputeAndSetAttenuation(totalInDB, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The attenuation read back from atten1, in dB.
+        /// </summary>
+        public double Atten1InDB
+        {
+            get
+            {
+                int atten1 = 0;
+                ml_StepAtten1.Get(ref atten1);
+                return atten1 / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// The attenuation read back from atten2, in dB.
+        /// </summary>
+        public double Atten2InDB
+        {
+            get
+            {
+                int atten2 = 0;
+                ml_StepAtten2.Get(ref atten2);
+                return atten2 / 2.0;
+            }
+        }
 
         public override void Bind(HardwareManager hardwareManager)
         {
@@ -141,7 +217,7 @@
         {
             // This reverses the half-dB scale before the value is split across the two stages.
             double valueInDB = (latchValue) / 2.0;
-            ComputeAndSetAttenuation(valueInDB);
+            ComputeAndSetAttenuation(valueInDB, false);
         }
 
         protected override int ConvertToLatchValue(double valueInDB)
@@ -157,12 +233,14 @@
         ///  represented within the constraints of the two stage attenuator.
         /// </summary>
         /// <param name="valueInDB">The requested attenuation in dB</param>
-        private void ComputeAndSetAttenuation(double valueInDB)
+        /// <param name="reallocating">True when the present total moves between the stages</param>
+        private void ComputeAndSetAttenuation(double valueInDB, bool reallocating)
         {
             double atten1InDB = 0.0;
             double atten2InDB = 0.0;
             int latchAtten1Value = 0;
             int latchAtten2Value = 0;
+            // This applies to the split allocation only.
             // For example, 10 dB gives 10 - 4 = 6, which is not greater than 6, so only atten1
             // changes. 10.5 dB uses both stages.
             bool requires2ndStage = (valueInDB - (MIN_ATTEN1_SETTING_DB + MIN_ATTEN2_SETTING_DB) > ATTEN_DELTA);
@@ -172,7 +250,19 @@
             //that should be impossible because its only considering values in the 0 to 62db range, and the
             //hardware should always have two attenuators.  this codes handles out of spec conditions
             //if for example the hardware you're using only has one attenuator installed.
-            if (!requires2ndStage)
+            if (m_StageAllocation == StageAllocationMode.Atten1First)
+            {
+                //fill atten1, atten2 takes the remainder, for example 40 dB gives 31.5 + 8.5
+                atten1InDB = LimitStageSetting(valueInDB - MIN_ATTEN2_SETTING_DB, MIN_ATTEN1_SETTING_DB, MAX_ATTEN1_SETTING_DB);
+                atten2InDB = LimitStageSetting(valueInDB - atten1InDB, MIN_ATTEN2_SETTING_DB, MAX_ATTEN2_SETTING_DB);
+            }
+            else if (m_StageAllocation == StageAllocationMode.Atten2First)
+            {
+                //fill atten2, atten1 takes the remainder, for example 40 dB gives 8.5 + 31.5
+                atten2InDB = LimitStageSetting(valueInDB - MIN_ATTEN1_SETTING_DB, MIN_ATTEN2_SETTING_DB, MAX_ATTEN2_SETTING_DB);
+                atten1InDB = LimitStageSetting(valueInDB - atten2InDB, MIN_ATTEN1_SETTING_DB, MAX_ATTEN1_SETTING_DB);
+            }
+            else if (!requires2ndStage)
             {
                 //only use atten1 to satisfy the request
                 atten2InDB = MIN_ATTEN2_SETTING_DB;
@@ -185,20 +275,13 @@
                 //use both attenuators
                 atten1InDB = (valueInDB / 2.0) + 3.0;
 
-                atten1InDB = Math.Min(MAX_ATTEN1_SETTING_DB, atten1InDB);
-                atten1InDB = Math.Max(MIN_ATTEN1_SETTING_DB, atten1InDB);
                 // Each stage is snapped to 0.5 dB, for example 10.5 dB gives atten1 = 8.25, which
                 // rounds to 8.5, and atten2 = 2.0.
-                atten1InDB = 0.5 * Math.Floor(2.0 * atten1InDB + 0.5);
-
-                atten2InDB = valueInDB - atten1InDB;
-
-                //correct for cases out of spec..
-                atten2InDB = Math.Min(MAX_ATTEN2_SETTING_DB, atten2InDB);
-                atten2InDB = Math.Max(MIN_ATTEN2_SETTING_DB, atten2InDB);
+                atten1InDB = LimitStageSetting(atten1InDB, MIN_ATTEN1_SETTING_DB, MAX_ATTEN1_SETTING_DB);
+
                 // Clamping atten2 can make the two stages sum to something other than the
                 // requested dB, for example 70 dB gives 31.5 + 31.5 = 63.
-                atten2InDB = 0.5 * Math.Floor(2.0 * atten2InDB + 0.5); //snap to 0.5 
+                atten2InDB = LimitStageSetting(valueInDB - atten1InDB, MIN_ATTEN2_SETTING_DB, MAX_ATTEN2_SETTING_DB);
 
             }
 
@@ -209,10 +292,29 @@
             latchAtten2Value = (int)(atten2InDB * 2.0);
 
             //program the registers
-            this.ml_StepAtten1.Set(latchAtten1Value);
             // The stages are written one after another with no lock check, so the total is briefly
             // mixed between the two writes.
-            this.ml_StepAtten2.Set(latchAtten2Value);
+            if (reallocating && atten1InDB < this.Atten1InDB)
+            {
+                // Atten2 rises while atten1 falls, so it goes first to keep the total from dipping.
+                this.ml_StepAtten2.Set(latchAtten2Value);
+                this.ml_StepAtten1.Set(latchAtten1Value);
+            }
+            else
+            {
+                this.ml_StepAtten1.Set(latchAtten1Value);
+                this.ml_StepAtten2.Set(latchAtten2Value);
+            }
+        }
+
+        /// <summary>
+        /// Corrects a stage setting that is out of spec and snaps it to 0.5 dB.
+        /// </summary>
+        private static double LimitStageSetting(double stageInDB, double minInDB, double maxInDB)
+        {
+            stageInDB = Math.Min(maxInDB, stageInDB);
+            stageInDB = Math.Max(minInDB, stageInDB);
+            return 0.5 * Math.Floor(2.0 * stageInDB + 0.5);
         }
 
         private void InitIndexToDBMap(int index, double valueInDB)
